When the profile label on the HUD is blank or fails, the console gives almost nothing to work with. A scene without a profile manager only surfaces later as a bare null reference when the name is read. An empty profile name passes silently, and there is no way to follow which name, touch state or selection a given label receives.

Make these failures say which label is affected and why, without flooding the console over an empty name. Also offer an optional per-label trace, off by default. What the label displays and how it behaves must stay the same.

For the profile name the label depends on one object, the VD_ProfileManager that Initialize looks up with FindObjectOfType. The result is stored in mProfileManager and nobody examines it. FindObjectOfType returns null when no active object of that type is loaded, so a scene with a missing or inactive manager gets through that line quietly and the label carries a null reference onwards.

The failure only appears when OnAddedToHudManager or UpdateText evaluates mProfileManager.GetCurrentProfileName(). With a null manager that is a NullReferenceException. Its stack trace names the method, but not the label object and not the real cause, which is a lookup that found nothing some time earlier. If a scene has several HUD elements, whoever reads the console has to work backwards from there.

The second gap is quieter. Both methods hand whatever GetCurrentProfileName returns straight to SetText, then recompute the mesh dimensions and the HUD quad. If the returned name is empty, the label simply shows no name. That can be legitimate before any profile exists, or it can be a fault in profile loading, and at present nothing distinguishes it from a font, colour or layout problem.

I want the missing manager reported where it is first known, so Initialize gets a check right after the lookup that logs an error with the label's object name. I also pass the label itself as the log context, so that clicking the message in the editor highlights the object. The name still belongs in the text, because the context object is no help when reading a plain log file from a player build.

A check in Initialize alone is not enough, since the manager can be destroyed after the lookup succeeds, for instance by a scene change. Both reads therefore go through one small method, ReadProfileName, which takes the calling method's name and tests the reference again. Writing the same checks into OnAddedToHudManager and UpdateText separately would invite the two copies to drift apart, and the caller argument keeps the message specific anyway.

After logging that error I deliberately still make the call. Returning an empty string would turn a loud failure into a blank label, which changes behaviour rather than diagnosing it. There is also a subtle Unity case: a destroyed component compares equal to null, yet a method on it can still run if it touches only managed data. An early return would take away a name that such a call yields today. So a truly null manager throws just as it does now, with an explanation logged first, and a destroyed one gives whatever it gives now.

For the empty name I choose a warning, because it may be a valid state. UpdateText can probably run many times over a label's life, so the warning is remembered in mEmptyNameReported and given once, until a non-empty name comes back. Suppose three successive reads return "", "" and "Ana". Under the present lines all three go to SetText and the console stays silent. Under the new ones the same three values go to SetText in the same order, the first read gives one warning, the second gives none, and the third clears the flag so that a later empty name is reported again.

The rest is detail that is useful only while chasing a particular problem, so it sits behind logLabelState, a public field that can be ticked in the inspector and defaults to false. Labels already placed in scenes keep a silent trace until somebody asks for it. With it on, each read logs the name obtained, and UpdateText also says when doNotLoadText makes it keep the current text. That skip is intentional, but from outside it looks exactly like an update that never arrived. To report it I turn the condition around and put the existing work in the else branch, which leaves the outcome for both values of doNotLoadText unchanged.

Touch and selection are traced just before isTouched and isSelected are overwritten, the last point where the old and the new value are both at hand. I compare them first, so setting the same state again adds nothing. With the trace on, an unselected, untouched label that receives SetTouched(true) logs "touched False -> True, selected False", and a second SetTouched(true) logs nothing. If SetSelected(true) then arrives during the touch, the message adds that the color is not applied while touched, which answers the obvious question of why the label does not look selected yet.

The trace can write a profile name to the log, and players may type their own names there. That is one more reason to keep it opt-in: neither the errors nor the warning contain the profile name. I take GetCurrentProfileName to return a string, since its result goes directly into SetText, and that is probably all the new method needs from it. It is still called exactly once per read, so any side effect it has is not doubled.

A test should pin down that a missing manager logs one error from Initialize, and that a later read logs a second one before the exception still escapes. It should also cover the sequence of empty and non-empty names above, checking both the warning count and the text shown. Finally, with logLabelState off, touching, selecting and updating a healthy label should produce no output from these new messages, and with it on, repeating a state should not repeat its line.

@@ -5,10 +5,21 @@
 	// Profile manager handler
 	protected VD_ProfileManager mProfileManager;
 
+	// When checked, traces on the console the profile names read and the touch and selection changes of this label
+	public bool logLabelState = false;
+
+	// Avoids repeating the empty name warning on every text update
+	protected bool mEmptyNameReported = false;
+
 	// Initializers
 	public override void Initialize()
 	{
 		mProfileManager = FindObjectOfType(typeof(VD_ProfileManager)) as VD_ProfileManager;
+
+		if(mProfileManager == null)
+		{
+			Debug.LogError("Profile label '" + name + "': no active VD_ProfileManager found, the profile name cannot be read.", this);
+		}
 		
 		base.Initialize();
 
@@ -21,7 +32,7 @@
 		base.OnAddedToHudManager();
 		
 		// Set the current profile name
-		SetText(mProfileManager.GetCurrentProfileName());
+		SetText(ReadProfileName("OnAddedToHudManager"));
 
 		meshDimensions = CalculateMeshDimensions();
 		RecalculateHudQuad();
@@ -30,10 +41,14 @@
 	// Command that generates a review of all the variables that modify the hud button.
 	public override void UpdateText()
 	{
-		if(!doNotLoadText)
+		if(doNotLoadText)
+		{
+			LogState("UpdateText keeps the current text because doNotLoadText is set.");
+		}
+		else
 		{
 			// Set the current profile name
-			SetText(mProfileManager.GetCurrentProfileName());
+			SetText(ReadProfileName("UpdateText"));
 
 			meshDimensions = CalculateMeshDimensions();
 			RecalculateHudQuad();
@@ -69,6 +84,12 @@
 			}
 		}
 		
+		// Only real changes are traced, setting the same state again is not
+		if(touched != isTouched)
+		{
+			LogState("touched " + isTouched + " -> " + touched + ", selected " + isSelected);
+		}
+
 		isTouched = touched;
 	}
 	
@@ -97,6 +118,51 @@
 				}
 			}
 		}
+
+		// Only real changes are traced, the selection color is skipped while the label is touched
+		if(selected != isSelected)
+		{
+			string colorNote = isTouched ? ", color not applied while touched" : "";
+			LogState("selected " + isSelected + " -> " + selected + colorNote);
+		}
+
 		isSelected = selected;
 	}
+
+	// Reads the current profile name and reports on the console when there is nothing valid to show
+	protected string ReadProfileName(string caller)
+	{
+		if(mProfileManager == null)
+		{
+			Debug.LogError("Profile label '" + name + "': " + caller + " has no live VD_ProfileManager to read from.", this);
+		}
+
+		string profileName = mProfileManager.GetCurrentProfileName();
+
+		if(string.IsNullOrEmpty(profileName))
+		{
+			if(!mEmptyNameReported)
+			{
+				Debug.LogWarning("Profile label '" + name + "': " + caller + " got an empty profile name.", this);
+			}
+			mEmptyNameReported = true;
+		}
+		else
+		{
+			mEmptyNameReported = false;
+		}
+
+		LogState(caller + " reads the profile name '" + profileName + "'.");
+
+		return profileName;
+	}
+
+	// Traces a message about this label, only when logLabelState is checked
+	protected void LogState(string message)
+	{
+		if(logLabelState)
+		{
+			Debug.Log("Profile label '" + name + "': " + message, this);
+		}
+	}
 }
